The details view we generate handles its commands poorly. Delete acts on the first click, and a page cannot attach a handler that runs before a delete, though it can for update and insert. When no record is found, the view shows only a message, so the first record can never be added there. A command row is written even when the class has no insert, update or delete method, and Edit is offered when no field can be edited.

Make the commands match what the class supports, and have Delete ask first. Fixed English captions are acceptable.

The commands of the generated view come from one raw literal at the end of the fields: an `asp:CommandField` whose three Show attributes are filled from `hasDeleteMethod`, `hasUpdateMethod` and `hasInsertMethod`. That is the whole decision. It asks whether the data source has a method, and never whether the view has anything to edit, whether there is a command at all, or what happens when there is no record to hang the row on.

Take a class with none of the three methods. The literal becomes a `CommandField` with `ShowDeleteButton="False" ShowEditButton="False" ShowInsertButton="False"`, and the details view still makes a row for it, blank, at the bottom of the page. With my lines the helper returns null for that input and the constructor adds nothing, so a read-only class gets a purely read-only view.

The second case is a class with an update method whose only fields are an identity key and a computed column. For both fields `isCurFieldUpdateable` ends up false, so both edit templates are built as not updateable, yet `ShowEditButton` is still "True". The user presses Edit and gets a form where nothing can be changed. The loop already works out the answer for every field, so I only have to remember whether any of them came out true and combine that with `hasUpdateMethod`.

I do not apply the same rule to inserting. A record made only of store-generated values can still be inserted meaningfully, because the store supplies the identity and the computed values. Hiding New there would take away something that may work today, so New and Insert keep depending on `hasInsertMethod` alone.

The empty case is the one that really blocks a user. The command row belongs to a record. When the select finds nothing, the control shows `EmptyDataTemplate`, which today holds just the text "Specified item not found". A class with an insert method and an empty table therefore offers no New button anywhere in this view. I put a New link into that template when `hasInsertMethod` is true. A button with `CommandName="New"` inside the empty row bubbles up to the details view like one in the command row, so no page code is needed. Without an insert method the template holds the same message and nothing else.

Delete is the reason I cannot simply keep `CommandField`. That field offers no setting for client script on its buttons, so a confirmation would need code in the page that finds the button in the cell and patches it. Doing that from an `OnItemCreated` handler would depend on control positions and would have to be repeated for every page. A `TemplateField` with explicit `LinkButton` controls lets the generator write `OnClientClick="return confirm('...');"` directly, and a refused confirmation stops the postback.

Moving to a template means I have to reproduce what `CommandField` gives for free. In display mode it shows Edit, Delete and New; in edit mode Update and Cancel; in insert mode Insert and Cancel. Only Update and Insert run validation. I keep the same captions, order and validation settings, and `ShowHeader="False"` keeps the row without a header cell.

There is a trap in `TemplateField` fallback. If `InsertItemTemplate` is missing, insert mode uses `EditItemTemplate`, and if that is missing too, the item template. A class that can be updated but not inserted, opened in insert mode by page code, would then show Update and Cancel. `CommandField` shows no buttons in that state. So I always write all three templates, and leave one empty when it has no buttons, which gives an empty cell and no wrong button.

For the markup itself I stay with `TEXTLiteral`, since the command row already goes out as a raw literal. Building it from `ASPTemplateField` is tempting, but its constructor takes the property name and probably turns it into a header, which a command row must not have. Between buttons I use `&#160;` rather than `&nbsp;`, because the numeric form is valid in plain XML as well, and I would rather not depend on how the writer treats a named entity.

The confirmation text sits in a script string inside an attribute, so a quote in it would break the generated page. I make it a constant with a comment saying so, rather than a setting, which would need script and attribute escaping for no present benefit. The drawback of the template is that captions are fixed in English, where `CommandField` takes its defaults from the framework and can follow an installed language pack. A style set through `CommandRowStyle` probably no longer reaches this row either, because it is meant for command fields; that should be checked against any themes in use.

The missing hook is small but belongs here. `OnItemUpdating` and `OnItemInserting` exist as attribute properties, and deletion has no counterpart, so a page that must check something before a delete cannot name its handler in the same way. `OnItemDeleting` writes `onitemdeleting` with the same getter and setter pattern. It is unset by default, so nothing is written for callers that ignore it.

While I am in the loop I move the two field rules into small methods. The update rule now feeds two things, the edit template and the Edit button, and as one named condition it is easier to trust than a variable reassigned through nested ifs. The outcomes are the same: an update-disabled, identity or computed field is never updateable, and a key field is updateable only when `primaryKeyUpdateable` is true. The insert rule likewise still refuses insert-disabled, identity and computed fields.

The constructor signature stays as it is, which matters because the content control creates the view with the entity model, the class and a flag and then asks for its data source through `GetObjectDataSource`. The new buttons carry IDs, which `CommandField` buttons do not. I give the two Cancel buttons and the New link in the empty template IDs of their own, so that none repeats within the view's command markup.

A test should pin down the generated markup per combination. With no methods there is no command field and the empty template has only its message. With all three methods and one editable field, the item template has Edit, Delete with the confirm call, and New, in that order. With an update method but only identity and computed fields, Edit, Update and its Cancel are gone. With delete only, the edit and insert templates exist but are empty. With insert only, New appears both in the item template and beside the empty message. One more check sets `OnItemDeleting` and looks for the attribute.

@@ -132,6 +132,14 @@
 
 		private EntityModel _EntityModel;
 
+		private const string EmptyDataMessage = "Specified item not found";
+
+		// Written into a script string inside an attribute, so it must not contain quotes.
+		private const string DeleteConfirmationMessage = "Are you sure you want to delete this item?";
+
+		// Non-breaking space; the numeric form is valid in plain XML too.
+		private const string CommandSeparator = "&#160;";
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -239,6 +247,21 @@
 		}
 
 		/// <summary>
+		/// Name of the page handler which runs before a record is deleted
+		/// </summary>
+		public string OnItemDeleting
+		{
+			set
+			{
+				SetAttributeValue("onitemdeleting", value);
+			}
+			get
+			{
+				return GetAttributeValue("onitemdeleting");
+			}
+		}
+
+		/// <summary>
 		/// This property must be overriden by the inherited classes because each asp server control has different MarkUpElementName
 		/// </summary>
 		public override string MarkUpElementName
@@ -274,6 +297,8 @@
 
 		/// <summary>
 		/// to make code readabely better,, I have aligned this code in particual fashion
+		/// The view offers only those commands which the data source and the fields of the
+		/// class support.
 		/// </summary>
 		/// <param name="em"></param>
 		/// <param name="bizClass"></param>
@@ -324,14 +349,14 @@
 			// -- create fields templates
 			ASPChildTemplate fields = new ASPChildTemplate("Fields", DisplayType);
 
-			ASPChildTemplate emptyTemplate = new ASPChildTemplate(
-				"EmptyDataTemplate", InformationDisplayTypes.XML);
-			emptyTemplate.Children.Add(new TEXTLiteral("Specified item not found"));
+			ASPChildTemplate emptyTemplate = CreateEmptyDataTemplate(hasInsertMethod);
 
 			//Note: we are not interesting in properties which may be coming from referene types here.
 			List<ClassProperty> _Properties;
 			List<ClassProperty> props = bizClass.GetAllProperties(_EntityModel, out _Properties);
 			bool primaryKeyUpdateable = bizClass.PrimaryKeyUpdateable;
+			// Edit mode is worth offering only if at least one field can be changed in it.
+			bool hasUpdateableField = false;
 			foreach (ClassProperty prop in props)
 			{
 				ClassField field = prop.EncapsulatedField;
@@ -350,25 +375,9 @@
 					ASPChildTemplate itemTemplate = new ASPChildTemplate("ItemTemplate",
 						InformationDisplayTypes.DetailedView);
 
-					bool isCurFieldUpdateable = field.IsUpdateDisabled == false;
-					if (isCurFieldUpdateable)
-					{
-						// A key field is editable only if the class allows primary key updates;
-						// identity and computed fields never are.
-						isCurFieldUpdateable = field.InPrimaryKey == false ? true : primaryKeyUpdateable;
-						if (isCurFieldUpdateable)
-						{
-							isCurFieldUpdateable = !(field.IsIdentity || field.IsComputed);
-						}
-					}
-
-					bool isCurFieldInsertable = field.IsInsertDisabled == false;
-					if (isCurFieldInsertable)
-					{
-						// Identity and computed values come from the store, so they are never
-						// entered on insert.
-						isCurFieldInsertable = !(field.IsIdentity || field.IsComputed);
-					}
+					bool isCurFieldUpdateable = IsFieldUpdateable(field, primaryKeyUpdateable);
+					bool isCurFieldInsertable = IsFieldInsertable(field);
+					hasUpdateableField = hasUpdateableField || isCurFieldUpdateable;
 
 					// Templates are attached first and filled after; the order edit, insert, item
 					// is the order they are written.
@@ -388,9 +397,13 @@
 				}
 			}
 			// Raw literal; each command button appears only when the data source has the
-			// matching method.
-			fields.Children.Add(new TEXTLiteral(string.Format("<asp:CommandField ShowDeleteButton=\"{0}\" ShowEditButton=\"{1}\" ShowInsertButton=\"{2}\" />",
-				hasDeleteMethod ? "True" : "False", hasUpdateMethod ? "True" : "False", hasInsertMethod ? "True" : "False")));
+			// matching method, and Edit only when there is something to edit.
+			string commandRow = CreateCommandRowMarkUp(
+				hasUpdateMethod && hasUpdateableField, hasDeleteMethod, hasInsertMethod);
+			if (commandRow != null)
+			{
+				fields.Children.Add(new TEXTLiteral(commandRow));
+			}
 			//--end of fields creating
 
 			Children.Add(fields);
@@ -406,5 +419,115 @@
 		{
 			return _ObjectDataSource;
 		}
+
+		/// <summary>
+		/// Tells whether the value of a field can be changed in edit mode
+		/// </summary>
+		private static bool IsFieldUpdateable(ClassField field, bool primaryKeyUpdateable)
+		{
+			// A key field is editable only if the class allows primary key updates;
+			// identity and computed fields never are.
+			return field.IsUpdateDisabled == false
+				&& !(field.IsIdentity || field.IsComputed)
+				&& (field.InPrimaryKey == false || primaryKeyUpdateable);
+		}
+
+		/// <summary>
+		/// Tells whether the value of a field can be entered in insert mode
+		/// </summary>
+		private static bool IsFieldInsertable(ClassField field)
+		{
+			// Identity and computed values come from the store, so they are never
+			// entered on insert.
+			return field.IsInsertDisabled == false
+				&& !(field.IsIdentity || field.IsComputed);
+		}
+
+		/// <summary>
+		/// Creates the template shown when there is no record. The command row is not rendered
+		/// in that case, so the template carries its own button for adding a record.
+		/// </summary>
+		private static ASPChildTemplate CreateEmptyDataTemplate(bool canInsert)
+		{
+			ASPChildTemplate emptyTemplate = new ASPChildTemplate(
+				"EmptyDataTemplate", InformationDisplayTypes.XML);
+			emptyTemplate.Children.Add(new TEXTLiteral(EmptyDataMessage));
+			if (canInsert)
+			{
+				emptyTemplate.Children.Add(new TEXTLiteral(
+					CommandSeparator + CreateCommandButton("EmptyDataNewButton", "New", false, null)));
+			}
+			return emptyTemplate;
+		}
+
+		/// <summary>
+		/// Creates the markup of the row which holds the command buttons
+		/// </summary>
+		/// <returns>null if the view supports no command at all</returns>
+		private static string CreateCommandRowMarkUp(bool canEdit, bool canDelete, bool canInsert)
+		{
+			if (!canEdit && !canDelete && !canInsert)
+			{
+				return null;
+			}
+
+			List<string> itemButtons = new List<string>();
+			List<string> editButtons = new List<string>();
+			List<string> insertButtons = new List<string>();
+
+			if (canEdit)
+			{
+				itemButtons.Add(CreateCommandButton("EditButton", "Edit", false, null));
+				editButtons.Add(CreateCommandButton("UpdateButton", "Update", true, null));
+				editButtons.Add(CreateCommandButton("UpdateCancelButton", "Cancel", false, null));
+			}
+			if (canDelete)
+			{
+				itemButtons.Add(CreateCommandButton("DeleteButton", "Delete", false,
+					string.Format("return confirm('{0}');", DeleteConfirmationMessage)));
+			}
+			if (canInsert)
+			{
+				itemButtons.Add(CreateCommandButton("NewButton", "New", false, null));
+				insertButtons.Add(CreateCommandButton("InsertButton", "Insert", true, null));
+				insertButtons.Add(CreateCommandButton("InsertCancelButton", "Cancel", false, null));
+			}
+
+			// All three templates are always written, even without buttons: a missing one would
+			// make the field fall back to the buttons of another mode.
+			return string.Concat(
+				"<asp:TemplateField ShowHeader=\"False\">",
+				CreateCommandTemplate("EditItemTemplate", editButtons),
+				CreateCommandTemplate("InsertItemTemplate", insertButtons),
+				CreateCommandTemplate("ItemTemplate", itemButtons),
+				"</asp:TemplateField>");
+		}
+
+		/// <summary>
+		/// Creates the markup of the command buttons for one mode of the view
+		/// </summary>
+		private static string CreateCommandTemplate(string templateName, List<string> buttons)
+		{
+			return string.Format("<{0}>{1}</{0}>",
+				templateName, string.Join(CommandSeparator, buttons.ToArray()));
+		}
+
+		/// <summary>
+		/// Creates the markup of one command button; the command name is also its caption
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="commandName"></param>
+		/// <param name="causesValidation"></param>
+		/// <param name="onClientClick">script to run before the post back, or null</param>
+		private static string CreateCommandButton(string id, string commandName, bool causesValidation, string onClientClick)
+		{
+			string clientClickAttribute = null;
+			if (onClientClick != null)
+			{
+				clientClickAttribute = string.Format(" OnClientClick=\"{0}\"", onClientClick);
+			}
+			return string.Format("<asp:LinkButton ID=\"{0}\" runat=\"server\" CausesValidation=\"{1}\" CommandName=\"{2}\" Text=\"{2}\"{3} />",
+				id, causesValidation ? "True" : "False", commandName, clientClickAttribute);
+		}
 	}
 }
